The conversation trigger can only watch a single conversation. A designer who wants an action after any of several conversations has to duplicate the trigger, and there is no way at all to fire once the player has been through a whole set, such as every witness in a scene. For the start and end modes, let one trigger take further conversations besides its target and choose whether any of them fires the action or only the complete set, in any order, with a new round after each firing. Existing triggers and step-start mode must behave as they do today.

The handler shared by the start and end modes makes one comparison: if the incoming conversation equals m_targetConversation it calls InvokeAction, otherwise it does nothing. The trigger therefore reacts to exactly one conversation and remembers nothing between events. Watching three conversations means three triggers wired to the same action, which is tedious but possible. Firing only after all three is not possible that way, because each copy knows only about its own conversation and none of them knows what the others have received.

I want the knowledge of the set to live in this trigger, since this is where conversations are already matched. Turning m_targetConversation itself into a list would be tidier on paper, but it is probably assigned in many scenes and prefabs, and changing its type would lose those references. I keep it as the main target and put a list of additional conversations beside it, empty by default. A second setting, off by default, asks for the complete set. With both at their defaults the match comes down to the same comparison as now, followed by the same InvokeAction call.

Step start is a different matter. There the trigger looks for one particular step, and a step presumably belongs to one conversation, so a list of other conversations has no clear meaning next to it. I hide both new settings in that mode, using the existing NA_IsOnStepStart condition, and leave OnDialogStepStart alone. The option for the complete set also stays hidden while the list is empty, because with one target it would make no difference: a single match already completes the set.

For the complete set I record each matching conversation in a hash set and fire once every target is in it. A set suits this better than a counter, because replaying the same conversation must not stand in for one that has not happened yet. Order does not matter either. When the set is complete I clear it and then call InvokeAction, in that sequence. The action may itself start a conversation, and if that event arrives while the action is still running it should count towards the new round and not be wiped afterwards.

Take a trigger in end mode with target A, and suppose A, A, B and C end one after another. The present comparison fires twice, on the two endings of A, and ignores B and C. With B and C as additional conversations and the option off, it fires four times. With the option on, the first A is recorded, the second A changes nothing, B is recorded, and C completes the set, so the action fires once. If A ends again after that, nothing fires until B and C have also ended again.

Empty slots in the inspector list need care. Waiting for an empty entry would leave the set forever incomplete, so the completeness check skips empty additional entries, and it skips an empty main target for the same reason. When matching against the list I also require a non-null conversation, so that an empty slot cannot match an event that carries none. The direct comparison with m_targetConversation comes first and is unchanged, so even an event without a conversation is treated there as it is now.

Progress is held only in memory by this component. If the object is destroyed and loaded again, the round starts from nothing. That seems right for a trigger placed in a scene; carrying progress across scenes or saved games would be a separate decision about stored data, and I do not take it here. The subscription is not affected, because the same handler still receives the events. The header comment speaks only of a match with the target, so it has to mention the additional conversations too.

Tests should first pin the defaults: with an empty list, every match of the target fires and any other conversation does not. Then they should cover any-match with two additional conversations, the complete set in a shuffled order, a repeated conversation that must not complete the set, a second round after firing, and an empty slot that does not block completion. One more is worth having for an action that raises a matching conversation event while it runs, to confirm that the event counts towards the next round.

@@ -2,8 +2,10 @@
  * Action trigger that listens to one dialog event of the global events manager, chosen by mode:
  * conversation start, step start, or conversation end. Start subscribes only to that event. The
  * handlers fire the action when the conversation matches the target, and for step start the step
- * must match too. OnDestroy removes the same handler.
+ * must match too. Start and end can also take additional conversations, and then fire on any of
+ * them or only once all of them have occurred. OnDestroy removes the same handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 
@@ -20,7 +22,19 @@
         [SerializeField, BoxGroup("Trigger")]
         ConversationStep m_targetStep;
 
+        [HideIf("NA_IsOnStepStart")]
+        [SerializeField, BoxGroup("Trigger")]
+        List<DialogWindowConversation> m_additionalConversations = new List<DialogWindowConversation>();
+
+        [ShowIf("NA_HasAdditionalConversations")]
+        [SerializeField, BoxGroup("Trigger")]
+        bool m_requireAll;
+
+        // Targets that have occurred in the current round, only used with m_requireAll.
+        readonly HashSet<DialogWindowConversation> m_seenConversations = new HashSet<DialogWindowConversation>();
+
         bool NA_IsOnStepStart() => m_mode == ActionTriggerConversationMode.OnStepStart;
+        bool NA_HasAdditionalConversations() => false == NA_IsOnStepStart() && m_additionalConversations.Count > 0;
 
         void Start()
         {
@@ -40,8 +54,36 @@
         /// </summary>
         void OnDialogStartEnd(DialogWindowConversation conversation)
         {
-            if(conversation == m_targetConversation)
-                InvokeAction();
+            if(false == IsTargetConversation(conversation))
+                return;
+
+            if(m_requireAll)
+            {
+                m_seenConversations.Add(conversation);
+                if(false == AreAllTargetsSeen())
+                    return;
+
+                // Cleared before the action runs, so that a conversation started by the action
+                // counts towards the next round.
+                m_seenConversations.Clear();
+            }
+
+            InvokeAction();
+        }
+
+        bool IsTargetConversation(DialogWindowConversation conversation)
+        {
+            return conversation == m_targetConversation
+                || (conversation != null && m_additionalConversations.Contains(conversation));
+        }
+
+        bool AreAllTargetsSeen()
+        {
+            if(m_targetConversation != null && false == m_seenConversations.Contains(m_targetConversation))
+                return false;
+
+            // Empty slots are skipped, they could never be seen.
+            return m_additionalConversations.TrueForAll(x => x == null || m_seenConversations.Contains(x));
         }
 
         void OnDialogStepStart(DialogWindowConversation conversation, ConversationStep step)
